Casts can only be read all at once or one row by id. No read returns just the casts of one category, and none finds casts by part of a name. Any screen that needs "the casts in this category" or a search box has to fetch every cast and filter it in memory. Both read shapes should accept an optional category and an optional search text, combined with the id filter. The search text should match anywhere in the name, regional name or short name, and should be taken literally. A count of the casts those filters match is also needed, so a list can show its total. Existing calls must return exactly what they return today.

Today GetCasts and GetCastsList each build a fixed SELECT. Each accepts one optional filter: when CastId is not 0, it appends " WHERE Casts.CastId =" plus the id. That is the only way to narrow either read. GetCasts joins CastCategories to add CastCategoryName and has no ORDER BY. GetCastsList appends " Order By Casts.CastName " after the optional WHERE. Neither method can restrict by CastCategoryId, although the column is on Casts and GetCasts already joins on it. Neither can look for a fragment of a name. The one place in the class that filters on CastCategoryId is GetCastCategoriesRefByID, and it only returns a count.

This matters because the class is the data layer for casts. A business layer above it calls GetCasts(dbHandler, CastId) and GetCastsList(dbHandler, CastId). Showing the casts of one category, or answering a search box, has to go through the whole table and filter it in memory. The server can do that filtering in one WHERE clause, so the filter belongs here, next to the SELECT text.

I am extending the two existing read methods rather than adding separate readers such as GetCastsByCategory or SearchCasts. Separate readers would each repeat the long SELECT column list and the join, and the two shapes would drift apart. So GetCasts and GetCastsList each gain two optional parameters after CastId: CastCategoryId = 0 and SearchText = "". They keep their position and meaning for CastId. The calls GetCasts(dbHandler, CastId) and GetCastsList(dbHandler, CastId) still compile, and CastId still binds to the same parameter.

The WHERE clause is now the same for every read and count, so I build it once in a private static helper, AppendCastsFilters. It takes the query text, CastId, CastCategoryId and SearchText. Each active filter adds " AND " plus a condition to a buffer. If the buffer ends up empty, the query comes back unchanged. Otherwise the helper appends " WHERE " and the buffer with its first five characters, the leading " AND ", cut off.

I could have used the WHERE 1=1 trick that GetCastsCount uses. I did not, because this way the id-only case produces exactly the text it produces now. For GetCasts(dbHandler, 7), the current code yields the SELECT, then " WHERE Casts.CastId =7". The helper yields the same characters. For GetCastsList(dbHandler, 7), the current text is "... FROM  Casts   WHERE Casts.CastId =7 Order By Casts.CastName ". The new text is the same, because the helper appends to the same trailing spaces. With CastId 0 and no other filter, neither method gets a WHERE, as today. Existing behaviour is therefore unchanged in every case callers use.

The category filter is numeric, so it is concatenated the same way CastId is. A CastCategoryId of 0 means no filter, which matches the convention the file already uses for CastId.

The search filter needs more care. It is a LIKE '%...%' pattern over three columns: Casts.CastName, Casts.CastRegionalName and Casts.CastShortName, joined with OR and wrapped in parentheses. The parentheses make the OR group bind as one condition next to the other AND filters.

The text is trimmed first, so a box holding only spaces adds no filter. Without the trim, it would match every name that contains a space. A null SearchText is also treated as no filter. This differs from GetCastsCount, where a null name turns into the filter = ''. That behaviour makes sense for an equality check, but it would be a surprising result for a search box.

The value has to pass through SqlText, like every other text value in the file. A name such as St. Mary's must become St. Mary''s inside the literal, as it does in PutCasts.

Doubling quotes is not enough for LIKE. In a pattern, %, _ and [ are wildcards. Without handling, a search for "50%" would match "50" followed by anything, and "A_B" would match "AXB". The user means those characters literally. I add SqlLikeText beside SqlText. It wraps [ in brackets first, then % and _, and then applies SqlText.

The order of those replacements matters. Replacing [ with [[] has to come first. Otherwise the brackets added around % and _ would be bracketed again. "[[]" contains no % or _, so the later replacements leave it alone.

For example, GetCastsList(dbHandler, 0, 0, "50%") today has no way to express the search at all. With the new lines it produces "... FROM  Casts   WHERE (Casts.CastName LIKE '%50[%]%' OR Casts.CastRegionalName LIKE '%50[%]%' OR Casts.CastShortName LIKE '%50[%]%') Order By Casts.CastName ". A second example is GetCasts(dbHandler, 0, 3, " Mary's "). It produces the join query followed by " WHERE Casts.CastCategoryId =3 AND (Casts.CastName LIKE '%Mary''s%' OR ...)". Both the category filter and the search apply, joined with AND.

GetCasts uses an INNER JOIN, so a cast whose category row is missing is still left out, whatever filters are given. I keep the join as it is; changing it would change what existing callers get. I update the doc comment to say how the new filters combine with the existing ones.

For the count, I do not reuse GetCastsCount. Its name filters are exact equality, and its CastId means "exclude this row". The business layer uses it for duplicate checks, with a record being edited excluded from matching itself. Giving it LIKE semantics would break those checks.

Instead I add GetFilteredCastsCount(dbHandler, CastCategoryId = 0, SearchText = ""). It runs "SELECT COUNT(*) FROM Casts" through the same AppendCastsFilters, with CastId 0. It returns long through Convert.ToInt64, like the duplicate and reference counts here. It runs on the caller's handler, as the read methods do, rather than building its own dbHandler(false).

This count matches what GetCastsList returns for the same filters. It can exceed what GetCasts returns when casts point at a missing category, because of the join. I state that in its summary rather than leave it to be discovered.

The header comment at the top lists what the class covers. It needs to mention the filtered reads, the new count, the LIKE escaping, and that the new count uses the caller's handler.

A test should pin down several things. The id-only query text is unchanged for both read methods. The filters are joined by a single WHERE and then AND, never a doubled WHERE. In GetCastsList, ORDER BY still comes after the WHERE. A search of "50%" only matches names that literally contain "50%". A search of "a_b" does not match "axb". A quote in the search text is doubled. An all-space or null SearchText adds no condition. The filtered count agrees with the row count of GetCastsList for the same category and search.

@@ -1,8 +1,10 @@
 /*
  * Builds T-SQL text for the Casts table and runs it through a dbHandler. It covers insert, update,
- * delete, two read shapes, and count queries that test for duplicate names or for casts that point
- * to a category. Text values pass through SqlText before they are placed between single quotes,
- * while numeric values are concatenated as they are. Write and read methods use the handler the
+ * delete, two read shapes that can be narrowed by id, category and search text, a count of the
+ * casts those filters match, and count queries that test for duplicate names or for casts that
+ * point to a category. Text values pass through SqlText before they are placed between single
+ * quotes, and search text also has its LIKE pattern characters bracketed, while numeric values
+ * are concatenated as they are. Write, read and filtered count methods use the handler the
  * caller passes in. The count overload without a handler, and the duplicate and reference counts,
  * each build their own dbHandler(false). Every method catches any exception and rethrows it to its
  * caller.
@@ -24,6 +26,50 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Prepares a search fragment for a LIKE '%...%' pattern. The pattern characters [, % and _
+        /// are wrapped in brackets so that they match themselves, for example 50% becomes 50[%],
+        /// and then single quotes are doubled as in SqlText. A null becomes an empty fragment.
+        /// </summary>
+        private static string SqlLikeText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return SqlText(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the filtered reads and the filtered count. A CastId of
+        /// 0, a CastCategoryId of 0 and a null, empty or all-space SearchText each skip their
+        /// filter. The trimmed search text is matched anywhere in CastName, CastRegionalName or
+        /// CastShortName. The filters that remain are joined with AND; when none remain, the query
+        /// is returned unchanged, and an id alone gives the same text the reads always produced.
+        /// </summary>
+        private static string AppendCastsFilters(string strQry, int CastId, int CastCategoryId, string SearchText)
+        {
+            string strWhere = "";
+            if (CastId != 0)
+            {
+                strWhere = strWhere + " AND Casts.CastId =" + CastId;
+            }
+            if (CastCategoryId != 0)
+            {
+                strWhere = strWhere + " AND Casts.CastCategoryId =" + CastCategoryId;
+            }
+            if (SearchText != null && SearchText.Trim() != "")
+            {
+                string strPattern = "'%" + SqlLikeText(SearchText.Trim()) + "%'";
+                strWhere = strWhere + " AND (Casts.CastName LIKE " + strPattern + " OR Casts.CastRegionalName LIKE " + strPattern + " OR Casts.CastShortName LIKE " + strPattern + ")";
+            }
+            if (strWhere == "")
+            {
+                return strQry;
+            }
+            return strQry + " WHERE " + strWhere.Substring(5);
+        }
+
         public int PutCasts(Casts Casts, dbHandler dbHandler)
         {
             try
@@ -78,20 +124,19 @@
 
         /// <summary>
         /// A CastId of 0 (the default) returns every cast, and any other value returns at most the
-        /// one matching row. The INNER JOIN adds CastCategoryName and leaves out any cast whose
-        /// CastCategoryId has no row in CastCategories. There is no ORDER BY, so the server decides
-        /// the row order.
-        /// </summary>
-        public System.Data.DataTable GetCasts(dbHandler dbHandler, int CastId = 0)
+        /// one matching row. A non-zero CastCategoryId keeps only the casts of that category, and a
+        /// non-blank SearchText keeps only the casts whose CastName, CastRegionalName or
+        /// CastShortName contains it literally; all given filters combine with AND. The INNER JOIN
+        /// adds CastCategoryName and leaves out any cast whose CastCategoryId has no row in
+        /// CastCategories. There is no ORDER BY, so the server decides the row order.
+        /// </summary>
+        public System.Data.DataTable GetCasts(dbHandler dbHandler, int CastId = 0, int CastCategoryId = 0, string SearchText = "")
         {
             try
             {
                 string strQry = "";
                 strQry = "SELECT  Casts.CastId, Casts.CastCategoryId, Casts.CastName, Casts.CastRegionalName, Casts.CastShortName, Casts.CrUserId, Casts.CrDateTime, Casts.UpUserId, Casts.UpDateTime, CastCategories.CastCategoryName FROM  Casts INNER JOIN CastCategories ON Casts.CastCategoryId = CastCategories.CastCategoryId ";
-                if (CastId != 0)
-                {
-                    strQry = strQry + " WHERE Casts.CastId =" + CastId;
-                }
+                strQry = AppendCastsFilters(strQry, CastId, CastCategoryId, SearchText);
                 return dbHandler.ReturnData(strQry);
             }
             catch (Exception ex)
@@ -101,19 +146,18 @@
         }
 
         /// <summary>
-        /// Narrow shape with id, name and short name, sorted by name. The optional WHERE has to
-        /// come before ORDER BY, which is why the sort is appended last.
-        /// </summary>
-        public System.Data.DataTable GetCastsList(dbHandler dbHandler, int CastId = 0)
+        /// Narrow shape with id, name and short name, sorted by name. CastId, CastCategoryId and
+        /// SearchText filter as in GetCasts, but without the join no cast is left out for a missing
+        /// category. The optional WHERE has to come before ORDER BY, which is why the sort is
+        /// appended last.
+        /// </summary>
+        public System.Data.DataTable GetCastsList(dbHandler dbHandler, int CastId = 0, int CastCategoryId = 0, string SearchText = "")
         {
             try
             {
                 string strQry = "";
                 strQry = "SELECT  Casts.CastId,  Casts.CastName,  Casts.CastShortName  FROM  Casts  ";
-                if (CastId != 0)
-                {
-                    strQry = strQry + " WHERE Casts.CastId =" + CastId;
-                }
+                strQry = AppendCastsFilters(strQry, CastId, CastCategoryId, SearchText);
 
                 strQry = strQry + " Order By Casts.CastName ";
                 return dbHandler.ReturnData(strQry);
@@ -253,7 +297,26 @@
             }
         }
 
-
+        /// <summary>
+        /// Counts the casts that GetCastsList returns for the same CastCategoryId and SearchText,
+        /// so a list can show its total. GetCasts may return fewer rows, because its INNER JOIN
+        /// leaves out casts whose category row is missing. It runs on the handler the caller
+        /// supplies.
+        /// </summary>
+        public long GetFilteredCastsCount(dbHandler dbHandler, int CastCategoryId = 0, string SearchText = "")
+        {
+            try
+            {
+                string strQry = "";
+                strQry = "SELECT COUNT(*) FROM Casts";
+                strQry = AppendCastsFilters(strQry, 0, CastCategoryId, SearchText);
+                return Convert.ToInt64(dbHandler.ExecuteScalar(strQry));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
     }
 
